Loading the built-in presets does more work than it needs to. For every preset resource the loader gathers the text piecemeal into temporary storage of its own before making the string that gets parsed, and it finds and orders the resource names through a chain of intermediate sequences. The cost grows with each preset we ship and lands on whoever first asks for them. Please cut the temporary allocations and copying during the scan. The presets, their order, the error entries and their wording, and the exceptions that escape must all stay exactly as they are.

The scan has two parts that cost something before any JSON is parsed. The names come from `GetManifestResourceNames()` piped through `Where` and `OrderBy`, and each resource is then read with a fresh `StreamReader` and `ReadToEnd`. Both are correct. They are just wasteful in a loop whose whole job is to turn a handful of small embedded files into strings.

`ReadToEnd` does not know how long the text will be, so it accumulates decoded characters in a growing builder and then copies them out into the final string. That builder is thrown away and rebuilt for every preset. Only the final string is of any use, because `PresetJson.TryRead` takes a string. So the string itself has to stay, and the thing to remove is the per-resource scratch storage around it.

As far as I know the program, `BitsRuntime.BuiltIn()` keeps the result after the first call, so this is not a loop that runs every frame. It is a first-use cost, paid in one go by whoever asks first, and it scales with the number of presets. That also means another cache would gain nothing here, and the useful move is to make the single pass cheaper.

I will keep one `char[]` for the whole scan and pass it by reference to a small `ReadText` helper, which fills it through the `StreamReader`, doubles it when it is full, and creates one string from the filled part. I considered decoding the bytes myself from a buffer sized to the stream, but then byte order marks would become my problem. Building the `StreamReader` with the same constructor as today keeps the encoding behaviour identical, and the reader object per resource is a price I accept. I also avoid `Stream.Length`, so the helper asks nothing of the stream that the present read does not.

For the names, a plain loop collects the matches into a list, which is then sorted in place with `StringComparer.Ordinal`. `List<T>.Sort` is not stable while `OrderBy` is, but two strings that compare equal ordinally are the same string, so the order cannot differ. I sort my own list rather than the array the assembly returns, so nothing handed out by the assembly is rearranged. Knowing the count up front also lets `presets` start at the right capacity; since the result is probably kept for the life of the process, it is nice that it carries no slack when every preset parses.

Take an assembly with `b.preset.json`, `logo.png`, `a.preset.json` and `A.preset.json`. Today the filter drops `logo.png` and the ordering gives `A.preset.json`, `a.preset.json`, `b.preset.json`. The new loop collects b, a, A in that encounter order, and the ordinal sort yields the same three names in the same sequence. A name ending in `.Preset.json` is rejected by both, because the `EndsWith` comparison does not change.

Now take a preset of 10,000 characters. Today its text goes through a builder and then into a 10,000-character string. With a buffer starting at 4,096, the new read fills it, grows to 8,192, fills that, grows to 16,384, takes the remaining 1,808 and stops when the next read returns 0, giving the same 10,000-character string. If the next preset has 6,000 characters, it fits the buffer already there and allocates no scratch array at all. The flip side is that an assembly with no presets, or just one tiny one, pays for a starting buffer it barely uses, which I find acceptable at 8 KB.

The edges need care. Reading with a count of 0 also returns 0, which would look like the end of the text, so the buffer has to grow as soon as it is full and not on the next pass. An empty resource must still yield an empty string and reach the parser, as it does now. The filled length is local to each read, so leftovers from a longer preset, or from a read that failed halfway, never leak into the next string. The helper runs inside the existing `try`, so an `IOException` still becomes an error entry and anything else still propagates.

Tests should pin the results, not the allocations: ordinal order with mixed case, a long preset followed by a short one, text of exactly 4,096 characters, an empty resource, and a file starting with a byte order mark. A stream that throws an `IOException` partway, followed by a good preset, should give one error and one preset. The gain itself is best checked with a memory benchmark over a realistic set of presets, which still has to be done.

@@ -19,6 +19,11 @@
     public const string ResourceSuffix = ".preset.json";
 
     /// <summary>
+    /// Starting size, in characters, of the buffer a scan reads its resources through; it grows to fit the longest.
+    /// </summary>
+    private const int InitialBufferLength = 4096;
+
+    /// <summary>
     /// Every built-in preset <paramref name="assembly"/> carries, plus the complaint for each embedded resource that
     /// carried a preset but could not be read as one — resource name and the <c>"…: …"</c> sentence a bad
     /// disk file would have drawn.
@@ -28,14 +33,14 @@
         // A null assembly is a caller error, not one more entry in the error list.
         ArgumentNullException.ThrowIfNull(assembly);
 
-        List<Preset> presets = [];
+        List<string> names = PresetNames(assembly);
+        List<Preset> presets = new(names.Count);
         List<string> errors = [];
 
-        // Suffix match and ordering are both ordinal, so "A.preset.json" sorts before
-        // "a.preset.json", and a name ending ".Preset.json" is not a preset.
-        foreach (string name in assembly.GetManifestResourceNames()
-            .Where(n => n.EndsWith(ResourceSuffix, StringComparison.Ordinal))
-            .OrderBy(n => n, StringComparer.Ordinal))
+        // One buffer serves every resource, so only the first few reads ever have to grow it.
+        char[] buffer = new char[InitialBufferLength];
+
+        foreach (string name in names)
         {
             string json;
             try
@@ -48,8 +53,7 @@
                     errors.Add($"{name}: the resource is named in the assembly but has no content");
                     continue;
                 }
-                using StreamReader reader = new(stream);
-                json = reader.ReadToEnd();
+                json = ReadText(stream, ref buffer);
             }
             catch (IOException ex)
             {
@@ -70,6 +74,37 @@
         return new Result(presets, errors);
     }
 
+    private static List<string> PresetNames(Assembly assembly)
+    {
+        // Suffix match and ordering are both ordinal, so "A.preset.json" sorts before
+        // "a.preset.json", and a name ending ".Preset.json" is not a preset.
+        List<string> names = [];
+        foreach (string name in assembly.GetManifestResourceNames())
+        {
+            if (name.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                names.Add(name);
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    private static string ReadText(Stream stream, ref char[] buffer)
+    {
+        using StreamReader reader = new(stream);
+        int length = 0;
+        int read;
+        while ((read = reader.Read(buffer, length, buffer.Length - length)) > 0)
+        {
+            length += read;
+            // Grow as soon as it is full: a read into no space returns 0, just like the end of the text.
+            if (length == buffer.Length)
+                Array.Resize(ref buffer, buffer.Length * 2);
+        }
+
+        return new string(buffer, 0, length);
+    }
+
     /// <param name="Presets">Every preset the scan recognised, in resource-name order.</param>
     /// <param name="Errors">One <c>"&lt;resource name&gt;: &lt;complaint&gt;"</c> entry per resource that wasn't one — kept apart from <paramref name="Presets"/>, whose shape must stay interchangeable with a disk file's.</param>
     public sealed record Result(IReadOnlyList<Preset> Presets, IReadOnlyList<string> Errors);
